When old connection settings are migrated and their primary connection name is blank, or no longer exists in the installed program's configuration, the first usable connection there is taken instead. The migrated entry is still given the old name, so it is either nameless or labelled as a connection it is not. Users then cannot tell which database they are on. A newly migrated primary connection should carry the name it has in the installed configuration, and be selected under that name. Saved entries that already match should still be reused, and connection string lookups elsewhere must return what they return today.

The migration of the primary connection asks GetConnectionString for a string and gets back only a string. That method has a fallback: when primaryConnectionName is empty or has no entry in the executable's configuration, it walks the entries and returns the first one whose name is neither LOCAL_SQL_SERVER nor LOCAL_MY_SQL_SERVER. At that moment the entry's real name is in a local variable, and it is lost on return.

The migration code therefore cannot know that a fallback happened. It sets the Name of the new object to primaryConnectionName, saves it if IsValid allows, and sets selectedConnectionName to the same value. With an exact match this is correct. With a fallback, the label and the string come from two different connections.

Take a configuration with the entries LocalSqlServer and Main, and old settings that name Office as primary. Today the lookup for Office finds nothing, the loop skips LocalSqlServer and returns Main's string, and the new entry is called Office while pointing at Main's database. With the change, the same input yields the Main entry itself, so the string is unchanged but the saved name and the selected name are both Main.

Now take the same configuration with an empty primary name. Today the new object gets an empty Name. Whether IsValid accepts that has still to be checked, but neither answer is good. If it is rejected, the fallback connection is never saved. If it is accepted, selectedConnectionName becomes the empty string and overwrites any custom selection made before. With the change the object is named Main, so it has a proper name to be validated, saved and selected by. Main then takes over from a custom selection, which is what this step already does for any primary connection that it manages to save.

The information I need is the configuration entry, not just its string, and ConnectionStringSettings already carries both. So I move the reading of the executable's configuration into a private method that returns the entry, and GetConnectionString becomes a thin layer over it: the custom string when that is asked for, otherwise the entry's ConnectionString. An out parameter for the name would also work, but GetConnectionString is internal and CtSettings calls it with three arguments, so I prefer to leave its signature alone. Repeating the fallback loop in the migration is worse still, because the two copies could drift apart and the name could once again belong to another string.

The failure path deserves care. If the name is not found and the loop finds no usable entry, the last line today dereferences a missing entry and throws a NullReferenceException. The new method returns null there, and both places that use it read ConnectionString from the result straight away, so the same exception type still arises for the same input. In the migration that read sits inside the try block, so the exception is still dumped and a custom selection stays. A comment at the last return should say this, since a null result is otherwise easy to misread.

Reuse of existing entries needs more thought than the naming. The present lookup passes primaryConnectionName together with the string. If I simply swapped in the new name, someone who already has an entry called Office from an earlier migration, and has since altered its string, could end up with a second entry called Main. So I keep the present lookup first and unchanged, and only when it finds nothing do I try again with the name from the configuration. The second attempt matters too: without it, an entry already called Main but with a different string would be missed, and the code would try to save another one under the same name.

One small side effect follows from taking the name from the entry. The configuration collection matches names without regard to letter case, so old settings that say main find the entry Main. A new entry is then spelled Main, as in the configuration. That fits the aim, and because the name saved and the name selected come from one variable, they cannot disagree.

The comments have to follow. The one above the call explains why false is passed, which no longer applies once the migration asks for the entry directly. The example beside the fallback speaks of giving Main's string, and the overview at the top credits GetConnectionString with opening the configuration file. All three would be wrong if left alone.

Tests should pin down the two examples above, checking both the saved name and the selected name. An exact match should keep its name, and an existing Office entry should be reused without Main being created. An existing Main with another string should be selected, not duplicated. For GetConnectionString itself, the custom case, the exact match, the fallback and the case with no usable entry should give the same strings and the same exception type as now.

@@ -3,8 +3,10 @@
  * also migrates connection settings from an older per-user RalnoVel.TelriRex.Business.config into
  * the ConnectionStringHelper list. ConvertConnectionStringSettings reads the old XML and saves the
  * custom and primary connection strings as named entries unless matching entries already exist. It
- * then makes the selected entry current. To find the primary string, GetConnectionString opens the
- * installed executable's .config file, which it locates through InstallPath.
+ * then makes the selected entry current. To find the primary entry, GetPrimaryConnectionSettings
+ * opens the installed executable's .config file, which it locates through InstallPath. A newly
+ * saved primary connection takes the name it has in that file, which can differ from the name in
+ * the old XML.
  */
 using System;
 using System.IO;
@@ -168,26 +170,35 @@
             {
                 try
                 {
-                    // Passing false makes GetConnectionString read the executable's config. If
-                    // that throws, the exception is dumped and any custom selection made above
+                    // The entry is read from the executable's config. If that throws, or there is
+                    // no usable entry, the exception is dumped and any custom selection made above
                     // stays.
-                    var primaryConnectionString = GetConnectionString(primaryConnectionName, false, customConnectionString);
+                    var primaryConnectionSettings = GetPrimaryConnectionSettings(primaryConnectionName);
+                    var primaryConnectionString = primaryConnectionSettings.ConnectionString;
+                    // This differs from primaryConnectionName when the old name is empty or has no
+                    // entry in the config and another entry was taken instead.
+                    var sourceConnectionName = primaryConnectionSettings.Name;
                     if (primaryConnectionString != null)
                     {
+                        // The old name is tried first, so an entry saved under it earlier is
+                        // reused. Then the name from the config is tried.
                         var existingPrimaryConnectionStringInfo = connectionStringList.GetConnectionStringInfoByNameOrConnectionString(primaryConnectionName, primaryConnectionString);
+                        if (existingPrimaryConnectionStringInfo == null)
+                            existingPrimaryConnectionStringInfo = connectionStringList.GetConnectionStringInfoByNameOrConnectionString(sourceConnectionName, primaryConnectionString);
+
                         if (existingPrimaryConnectionStringInfo != null)
                             selectedConnectionName = existingPrimaryConnectionStringInfo.Name;
                         else
                         {
                             var primaryConnectionStringObject = Dravidor.SqlClient.Csla.ConnectionString.NewConnectionString(connectionStringList.Folder);
-                            primaryConnectionStringObject.Name = primaryConnectionName;
+                            primaryConnectionStringObject.Name = sourceConnectionName;
                             primaryConnectionStringObject.LoadConnectionString(primaryConnectionString);
                             if (primaryConnectionStringObject.IsValid)
                             {
                                 primaryConnectionStringObject = primaryConnectionStringObject.Save();
                                 connectionStringList = ConnectionStringHelper.GetConnectionStringList();
 
-                                selectedConnectionName = primaryConnectionName;
+                                selectedConnectionName = sourceConnectionName;
                             }
                         }
                     }
@@ -216,6 +227,17 @@
             if (useCustomConnection)
                 return customConnectionString;
 
+            return GetPrimaryConnectionSettings(primaryConnectionName).ConnectionString;
+        }
+
+        /// <summary>
+        /// Finds the primary connection in the executable's config. The whole entry is returned, so
+        /// that the caller can see which name the connection string really belongs to.
+        /// </summary>
+        /// <param name="primaryConnectionName">Preferred entry; may be empty or unknown.</param>
+        /// <returns>The named entry, else the first usable one, else null.</returns>
+        private static ConnectionStringSettings GetPrimaryConnectionSettings(string primaryConnectionName)
+        {
             // Builds "RalnoVel.TelriRex.exe" from the namespace name.
             var exeName = Path.ChangeExtension(typeof(DataBase).Namespace, EXE_EXTENSION);
 
@@ -248,18 +270,20 @@
             var connectionStrings = config.ConnectionStrings.ConnectionStrings;
             // When no primary name is given or it has no entry, the first entry not named
             // LocalSqlServer or LocalMySqlServer is returned. For example, entries
-            // [LocalSqlServer, Main] with an empty primary name give Main's string.
+            // [LocalSqlServer, Main] with an empty primary name give the Main entry.
             if (String.IsNullOrEmpty(primaryConnectionName) || connectionStrings[primaryConnectionName] == null)
             {
                 foreach (ConnectionStringSettings connectionString in connectionStrings)
                 {
                     var name = connectionString.Name;
                     if ((name != LOCAL_SQL_SERVER) && (name != LOCAL_MY_SQL_SERVER))
-                        return connectionString.ConnectionString;
-                }
-            }
-
-            return connectionStrings[primaryConnectionName].ConnectionString;
+                        return connectionString;
+                }
+            }
+
+            // This is null when there is neither a named nor a usable entry. The callers read its
+            // ConnectionString at once, which then throws a NullReferenceException.
+            return connectionStrings[primaryConnectionName];
         }
     }
 }
